A mob switches its child colliders off when it starts and back on a frame later, but the way back is unreliable. If the mob's object is deactivated during that frame, its colliders stay off for good and nothing can touch it. If a collider is destroyed in that frame, the ones after it stay off too. Colliders that the prefab keeps disabled are wrongly turned on.

Only colliders that were on should come back, and they must always do so. A mob disabled mid-frame should get its colliders back at once, then a fresh collider-free frame when it is enabled again.

Start is a coroutine today. It fetches the components it needs, collects every Collider under the object into a local array, sets enabled to false on each, yields once, and then sets enabled to true on each. The intent is clear from the summary above it: the first frame passes without colliders. The trouble is all in the second half, which assumes that it always runs, that every collider still exists, and that every collider was on to begin with.

The first assumption fails because of how Unity treats coroutines. Deactivating a GameObject, directly or through a parent, stops the coroutines running on it, and they do not resume on reactivation. Start runs only once in the life of a component. So a mob whose object is deactivated between the two loops never reaches the second one. It comes back with every collider off, and nothing in OnEnable or OnDisable makes up for that, since they only add the mob to AbstractMobs and remove it.

The second assumption fails when a collider is destroyed while the coroutine waits. Setting enabled on a destroyed component throws a MissingReferenceException, which ends the coroutine in the middle of the loop. Every collider later in the array then stays off, although there is nothing wrong with it.

The third assumption fails without any interruption. GetComponentsInChildren returns disabled components as long as their objects are active, so a collider that the prefab author left off is in the array as well. The first loop does nothing to it, and the second loop turns it on. Such a collider is probably meant to be switched on by something else at the right moment, for instance during an attack, and here it is live from the second frame.

Two examples make this concrete. Take a mob with an enabled body collider and a disabled hit trigger, so the flags are true and false. Under the present lines they become false and false in the first frame, then true and true. With the new lines they go to false and false, then back to true and false, because only the body collider is remembered. Now deactivate the same mob within its first frame and activate it later. At present the flags stay false and false for the rest of its life. With the new lines the body collider returns to true as the mob is disabled, goes to false when it is enabled again, and is true one frame after that.

All three faults share a root: what was switched off is known only to a local variable inside a coroutine that may die. So I move that knowledge into the component. A list, _heldColliders, carries the colliders the mob has switched off, and _colliderHold refers to the running coroutine. Start fills the list and starts HoldColliders, which drops entries that are destroyed or already off, disables the remainder, waits a frame, gives them back and clears the list.

Filtering inside HoldColliders, not in Start, is deliberate. The same method then serves a second hold, where the situation may have changed in the meantime. If other code turns one of the colliders off or destroys it while the mob is disabled, the filter drops it from the list and it is left alone. It also means a resumed hold reuses the remembered list and does not search the hierarchy again from within OnEnable, where I would have to rely on the activation order of child objects.

OnDisable is the right place to recover, because it runs on deactivation as well as when only the component is disabled. If a hold is running, it stops the coroutine and calls ReleaseColliders. The explicit stop matters for the component-only case: disabling a behaviour does not stop its coroutines, so the old one would live on and could cut short a hold started by a quick re-enable. Stopping it keeps at most one hold alive.

I considered leaving the colliders off in OnDisable and letting OnEnable finish the job. That is slightly less code, but it depends on the component being enabled again. If someone disables the component and keeps the object active, or reactivates the object with the component still off, the colliders would stay off. Giving them back first is safe in each of those states.

OnEnable then starts a new hold when the list is not empty. The list is cleared only at the end of a completed hold, so a non-empty list there means that the last one was cut short, and no separate flag is needed. On the very first OnEnable, which comes before Start, the list is empty and nothing happens. I want the repeat because a mob that was hidden partway through has not had its collider-free frame, and the reason for having one probably applies just as much when it appears later. A mob that has finished its hold does not get another on later toggles.

One timing difference is worth stating. When only the component is disabled during the first frame, the present coroutine carries on and turns the colliders on a frame later, whereas now they return immediately. I accept that, since the alternative is telling the two kinds of disabling apart, and disabling the component and then deactivating the object in the same frame would defeat such a test.

Start no longer needs to be a coroutine itself, so it becomes a plain void method. StartCoroutine runs HoldColliders up to its yield straight away, so the colliders still go off within Start, and an undisturbed mob still gets them back after one yield. The null check in ReleaseColliders covers colliders destroyed during the wait, and also OnDisable being called during teardown, when child objects may already be gone.

For callers very little moves. The island generator fetches the component from a spawned object and calls SetMob on it, and neither that nor the IgnoredTag constant is touched. Registration in AbstractMobs keeps its place as the first step of both OnEnable and OnDisable. Other code that switches a mob's colliders during the hold, a death handler perhaps, still has to be checked: a collider turned off by someone else in that frame cannot be told apart from one the mob holds, so it comes back on, exactly as it does at present.

Play mode tests should pin down four things. An undisturbed mob has its enabled colliders off right after Start and on a frame later, while one authored as disabled stays off throughout. A mob deactivated in its first frame has its colliders enabled while hidden, off on reactivation, and on again a frame after. Destroying one of several colliders during the wait still brings back the others. Finally, toggling a mob after its hold has finished leaves its colliders on without a gap.

@@ -2,10 +2,13 @@
  * Drives a damageable island mob from a MobsDef. SetMob loads health and damage, and Update feeds
  * the definition's speeds to the humanoid input and animator. Damage applies armor and reports the
  * hit to the UI. On the first drop to zero health it also records the kill, grants XP and starts
- * the death. Enabled mobs stay in the shared AbstractMobs list.
+ * the death. Enabled mobs stay in the shared AbstractMobs list. The child colliders that are on
+ * when the mob starts are held off for one frame. A hold that is cut short by disabling the mob
+ * gives them back at once and is repeated when the mob is enabled again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Character;
 using Core.Character.AI;
@@ -30,6 +33,17 @@
 
 		private HumanoidInput _humInput;
 
+		/// <summary>
+		/// Colliders switched off by the mob itself. Emptied only when a hold runs to its end, so
+		/// entries left here while no hold is running mean that the last one was cut short.
+		/// </summary>
+		private readonly List<Collider> _heldColliders = new List<Collider>();
+
+		/// <summary>
+		/// The running hold, or null when the colliders are not being held off.
+		/// </summary>
+		private Coroutine _colliderHold;
+
 		[SerializeField] private GameObject _rangedAimPoint;
 
 		/// <summary>
@@ -55,10 +69,11 @@
 		}
 
 		/// <summary>
-		/// Runs as a coroutine. All child colliders are off for the first frame and come back on
-		/// after one yield.
-		/// </summary>
-		private IEnumerator Start()
+		/// Looks up the components and starts the collider hold. Child colliders that are on now
+		/// are off for the first frame and come back on after one yield. Those that are already
+		/// off are left alone.
+		/// </summary>
+		private void Start()
 		{
 			_humInput = GetComponent<HumanoidInput>();
 			_animator = GetComponent<Animator>();
@@ -66,18 +81,8 @@
 			_containsSpeedParam = _animator.parameters.Count(c => c.nameHash == AnimatorHashes.MoveSpeed) > 0;
 			_containsAttackSpeedParam = _animator.parameters.Count(c => c.nameHash == AnimatorHashes.AttackSpeed) > 0;
 
-			var colls = GetComponentsInChildren<Collider>();
-			foreach (var coll in colls)
-			{
-				coll.enabled = false;
-			}
-
-			yield return null;
-
-			foreach (var coll in colls)
-			{
-				coll.enabled = true;
-			}
+			_heldColliders.AddRange(GetComponentsInChildren<Collider>());
+			_colliderHold = StartCoroutine(HoldColliders());
 		}
 
 		/// <summary>
@@ -147,6 +152,47 @@
 
 		#endregion
 
+		#region Collider hold
+
+		/// <summary>
+		/// Keeps the colliders in _heldColliders off for one frame, then gives them back.
+		/// </summary>
+		private IEnumerator HoldColliders()
+		{
+			// Whatever is already off was switched off by someone else, so it is not ours to
+			// switch on later.
+			_heldColliders.RemoveAll(coll => coll == null || !coll.enabled);
+
+			foreach (var coll in _heldColliders)
+			{
+				coll.enabled = false;
+			}
+
+			yield return null;
+
+			ReleaseColliders();
+			_heldColliders.Clear();
+			_colliderHold = null;
+		}
+
+		/// <summary>
+		/// Switches the held colliders back on. The list is kept, so that a hold which was cut
+		/// short can be repeated.
+		/// </summary>
+		private void ReleaseColliders()
+		{
+			foreach (var coll in _heldColliders)
+			{
+				// A collider can be destroyed during the hold. The others must still come back.
+				if (coll != null)
+				{
+					coll.enabled = true;
+				}
+			}
+		}
+
+		#endregion
+
 		private void Update()
 		{
 			if (_containsSpeedParam)
@@ -181,11 +227,27 @@
 		{
 			// Registration follows enabled state, so disabled mobs are left out of AbstractMobs.
 			AbstractMobs.Add(this);
+
+			// Empty before Start and after a finished hold, so only a hold that was cut short
+			// is repeated here.
+			if (_heldColliders.Count > 0)
+			{
+				_colliderHold = StartCoroutine(HoldColliders());
+			}
 		}
 
 		private void OnDisable()
 		{
 			AbstractMobs.Remove(this);
+
+			// Deactivating the object kills the coroutine, which would leave the colliders off for
+			// good. Disabling only the component does not, so the hold is stopped explicitly.
+			if (_colliderHold != null)
+			{
+				StopCoroutine(_colliderHold);
+				_colliderHold = null;
+				ReleaseColliders();
+			}
 		}
 	}
 }
